Converting a rotated rectangle to an axis-aligned box gives the box that encloses its corners, even where that box runs past the image. A region near the border can come back with a negative origin or an extent beyond the picture, so it cannot be used directly for cropping. Callers should be able to ask for the box limited to a given image size, in both integer rectangle types. The existing conversions must keep their results.

The header says that selectMin and selectMax reduce the four corners to an enclosing box, and that is where the reverse conversions stop. The BradadexRect2D32s one puts the ra sign back if needed and returns mvprect as it stands. Nothing in that step knows about an image, so a rectangle whose center is close to the border gets a box that is right geometrically but covers pixels that do not exist. Anyone who crops with it has to repeat the same min and max arithmetic, and it is easy to move x to zero and forget to shorten the width by the same amount.

I want the limited box as separate conversions, one per integer rectangle type, that take the image width and height. Changing what the enclosing conversions return is not an option, since callers may rely on the full extent, for instance to work out how much border padding a region needs. I also prefer distinct names to extra overloads under the present names, so the call itself says which box is wanted. Each new conversion starts from the matching enclosing one, so the corner computation and the handling of the clockwise setting are not copied again, and the ra restoring stays in one place per type.

The order inside the clipping matters. The right and bottom edges have to be worked out from the unclipped x, y, width and height before x and y are overwritten. Then all four edges go through the same limit, zero at the low end and the image size at the high end, and width and height are the differences. Take a rectangle with cx=1, cy=50, lx=9, ly=5 and ra=0. Its corners span -3.5 to 5.5 across and 47.5 to 52.5 down, so the enclosing box is x=-4, y=47, width 10, height 6. For a 640 by 480 image the clipped box is x=0, y=47, width 6, height 6, while the enclosing conversion still gives the first box.

A rectangle completely outside the image needs a defined answer too. Because both edges of an axis are limited to the same range, they meet on the border and the size becomes zero, never negative. A box running from x=700 to x=720 against a width of 640 ends up with x=640 and width 0. Callers can therefore check for a zero width or height before cropping. A box already inside the image passes through with the same values.

Tests should pin down a box crossing the left or top border, one crossing the right or bottom, one fully inside and one fully outside, for both result types. I would choose corners that fall on halves, as in the example above, because a corner meant to land on a whole number can be pushed to the next integer by floating-point error. It is also worth asserting that ra is unchanged after the call in clockwise mode. The header comment should mention the clipped form as well, since it summarises how the conversions end.

@@ -5,7 +5,8 @@
  * bradadexCalcvertex share one corner computation. Half the diagonal length and the diagonal's
  * angle, shifted by ra, place four corners around the center. Each reads the system clockwise
  * setting and, in clockwise mode, uses ra with the opposite sign. selectMin and selectMax then
- * reduce the corners to an enclosing box.
+ * reduce the corners to an enclosing box. The clipped conversions also limit that box to an
+ * image area that starts at (0, 0) and has the given width and height.
  */
 using BelreTra.Common;
 using System;
@@ -156,6 +157,41 @@
         }
 
         /// <summary>
+        /// Returns the enclosing box limited to an image of the given size. A rectangle completely
+        /// outside the image gives a box with zero width or height.
+        /// </summary>
+        public static BradadexRect BradadexRectangle2BradadexRectClipped(this BradadexRectangle mvprectangle, int imageWidth, int imageHeight)
+        {
+            BradadexRect mvprect = mvprectangle.BradadexRectangle2BradadexRectBouding();
+            // The far edges must be taken before x and y are moved.
+            int right = clipToRange(mvprect.x + mvprect.width, imageWidth);
+            int bottom = clipToRange(mvprect.y + mvprect.height, imageHeight);
+            mvprect.x = clipToRange(mvprect.x, imageWidth);
+            mvprect.y = clipToRange(mvprect.y, imageHeight);
+            mvprect.width = right - mvprect.x;
+            mvprect.height = bottom - mvprect.y;
+            return mvprect;
+        }
+        /// <summary>
+        /// Same as BradadexRectangle2BradadexRectClipped, returning BradadexRect2D32s.
+        /// </summary>
+        public static BradadexRect2D32s BradadexRectangle2BradadexRect2D32sClipped(this BradadexRectangle mvprectangle, int imageWidth, int imageHeight)
+        {
+            BradadexRect2D32s mvprect = mvprectangle.BradadexRectangle2BradadexRect2D32sBouding();
+            int right = clipToRange(mvprect.x + mvprect.width, imageWidth);
+            int bottom = clipToRange(mvprect.y + mvprect.height, imageHeight);
+            mvprect.x = clipToRange(mvprect.x, imageWidth);
+            mvprect.y = clipToRange(mvprect.y, imageHeight);
+            mvprect.width = right - mvprect.x;
+            mvprect.height = bottom - mvprect.y;
+            return mvprect;
+        }
+        private static int clipToRange(int value, int limit)
+        {
+            return Math.Max(0, Math.Min(value, limit));
+        }
+
+        /// <summary>
         /// Outputs the same four corners computed in the bounding methods: point1/point4 form one
         /// diagonal and point2/point3 the other. With lx=4, ly=2, ra=0 at the origin, point1
         /// through point4 are (-2,-1), (2,-1), (-2,1) and (2,1).
